Several NLog FileTarget settings cannot be set by name through our file-target helper, because the list of permitted names omits them. Age-based archive clean-up (MaxArchiveDays), a size threshold for archiving at startup (ArchiveOldFileOnStartupAboveSize), and the shared-file options NetworkWrites and ForceMutexConcurrentWrites are all out of reach. Services that must keep logs for a number of days, or write to a share, need them. Please make these four settable by name like the others. Existing names must keep their spelling and order. An NLog release lacking one may log an extra warning for it.

The helper can only set a FileTarget property whose name stands in AllAttributes; the header comment says so outright, since the helper's constructor looks each entry up as a public instance property. NLogFileTargetHelper reads the array directly into a local allAttributes, so the array is the real gate and the constants are names for people to use. A setting absent from the array is therefore out of reach even when the NLog release in use has the property.

Four useful settings are absent. The list has MaxArchiveFiles but nothing that limits archives by age. It has ArchiveOldFileOnStartup but not the size threshold that goes with it. It has ConcurrentWrites but neither the network variant nor the switch that forces the mutex-based way of sharing a file. Each gap sits right beside a setting that is already supported, which makes these the natural names to add.

Take MaxArchiveDays with a value of 30. Under the present lines the array ends with WriteBom and contains no such entry, so the constructor never looks the property up and the helper has nothing to set; only a count through MaxArchiveFiles is possible, and a count says nothing about days when the number of archives per day varies. With the new lines the name is in the array, the constructor looks it up, and on an NLog release that has the property the value 30 can reach it, provided the converter accepts an int.

NetworkWrites with true behaves the same way. Today ConcurrentWrites is the closest name on offer, and that covers processes on one machine rather than several hosts writing to one share. Once the name is listed, the lookup finds the boolean property and a caller can turn it on. Nothing changes for a caller who leaves it alone, because listing a name only permits it to be set and assigns no value.

I could drop the array and have the helper enumerate every public property of FileTarget. That would cover these four and whatever NLog adds later, but it would also open up properties nobody has considered, and it belongs in the helper rather than here. The header describes a deliberate list, so extending the list is the smaller and more predictable step.

I also consider building the array from the constants, which would remove the repetition that the comment on AllAttributes warns about. It would be tidy, but it rewrites every row for no gain in what can be set. I keep the literals, and the obligation that goes with them: each new constant needs its name in the array as well, or it has no effect. The four constants follow the existing Attr suffix and sit next to the settings they relate to.

The type of each property matters, because the comment on AllAttributes says that a property of an unhandled type is found but throws InvalidOperationException when set. MaxArchiveDays is an int, ArchiveOldFileOnStartupAboveSize a long, and the other two are bool. Those match the types of MaxArchiveFiles, ArchiveAboveSize and ArchiveOldFileOnStartup, so the converter probably handles all of them already, though that still has to be checked in the helper. I leave out FileNameKind and ArchiveFileNameKind for this reason: they use an NLog enum of their own, and listing them could offer a setting that only throws.

The NLog version is the other edge. These properties did not all arrive in the same release, and a name with no matching property is logged as a warning and skipped. On an older package the result is an additional warning for each missing name, while the remaining names are still looked up. That is acceptable, but it is something a caller can notice, so I state it in the header comment. The referenced package version should be checked to know whether it happens here at all.

The order of the array stays as it is for the present entries. I append the four names after WriteBom, so the existing 33 keep their positions even though the new constants are declared further up beside their relatives. The header's count becomes 37. The comment on MaxArchiveDays also says that ApplyLogRotate does not pass it, because someone looking for retention by age could otherwise expect LogRotateInfo to bring it along.

A test should pin down that the constants and AllAttributes hold the same set of names without duplicates, since a forgotten or mistyped literal fails quietly with just a warning. It should also check that the first 33 entries are unchanged. With the helper, it should set MaxArchiveDays to 30, ArchiveOldFileOnStartupAboveSize to 1048576 and both booleans to true on a FileTarget, then read the properties back. That last test covers the converter assumption as well, and it only makes sense against an NLog release that has all four properties.

@@ -1,8 +1,13 @@
 /*
  * Names of FileTarget settings that the file-target helper may set by name. The constants and
- * AllAttributes list the same 33 names, and the helper's constructor looks each entry of
+ * AllAttributes list the same 37 names, and the helper's constructor looks each entry of
  * AllAttributes up as a public instance property of FileTarget, so only names in the array can
  * ever be set.
+ *
+ * Not every NLog release has all of these properties. MaxArchiveDays,
+ * ArchiveOldFileOnStartupAboveSize, NetworkWrites and ForceMutexConcurrentWrites in particular
+ * may be missing from an older one; each missing name then costs one warning and cannot be set,
+ * while the other names keep working.
  */
 namespace LanroLia.Common.Log.Extenssions;
 
@@ -22,7 +27,28 @@
 
     public const string MaxArchiveFilesAttr = "MaxArchiveFiles";
 
+    /// <summary>
+    /// Maximum age of archive files in days (int); zero sets no age limit. It complements
+    /// MaxArchiveFiles, which limits the number of archives whatever their age.
+    /// ApplyLogRotate does not pass it for a LogRotateInfo, so a caller who wants retention by
+    /// age has to set it by name.
+    /// </summary>
+    public const string MaxArchiveDaysAttr = "MaxArchiveDays";
+
     public const string ConcurrentWritesAttr = "ConcurrentWrites";
+
+    /// <summary>
+    /// Whether processes on different network hosts write to the same file (bool).
+    /// ConcurrentWrites is the setting for several processes on one host. With this one on,
+    /// the file is not kept open between writes.
+    /// </summary>
+    public const string NetworkWritesAttr = "NetworkWrites";
+
+    /// <summary>
+    /// Whether processes sharing a file are synchronized with a mutex instead of the append
+    /// support of the operating system (bool). It only matters while ConcurrentWrites is on.
+    /// </summary>
+    public const string ForceMutexConcurrentWritesAttr = "ForceMutexConcurrentWrites";
 
     public const string HeaderAttr = "Header";
 
@@ -42,6 +68,13 @@
     public const string ArchiveDateFormatAttr = "ArchiveDateFormat";
 
     public const string ArchiveOldFileOnStartupAttr = "ArchiveOldFileOnStartup";
+
+    /// <summary>
+    /// Size in bytes (long) that an existing log file has to exceed before it is archived at
+    /// startup; zero sets no threshold. It refines ArchiveOldFileOnStartup and is separate from
+    /// ArchiveAboveSize, which applies while the target is writing.
+    /// </summary>
+    public const string ArchiveOldFileOnStartupAboveSizeAttr = "ArchiveOldFileOnStartupAboveSize";
 
     public const string ReplaceFileContentsOnEachWriteAttr = "ReplaceFileContentsOnEachWrite";
 
@@ -84,12 +117,17 @@
     /// name is added here too. A name with no matching FileTarget property is logged as a warning
     /// and skipped; a property whose type the helper's converter does not handle is found but fails
     /// with InvalidOperationException when set.
+    /// <para>
+    /// New names go at the end, whatever the position of their constant, so that the existing
+    /// entries keep their order. Before adding one, check that the converter handles the type of
+    /// the property; otherwise the name is offered but can never be set.
+    /// </para>
     /// </summary>
     public static readonly string[] AllAttributes = new string[]
     {
         "Name", "Layout", "FileName", "ArchiveFileName", "ArchiveEvery", "ArchiveNumbering", "MaxArchiveFiles", "ConcurrentWrites", "Header", "Footer",
         "Encoding", "LineEnding", "ArchiveAboveSize", "ArchiveDateFormat", "ArchiveOldFileOnStartup", "ReplaceFileContentsOnEachWrite", "FileAttributes", "DeleteOldFileOnStartup", "EnableFileDelete", "CreateDirs",
         "OpenFileFlushTimeout", "OpenFileCacheTimeout", "OpenFileCacheSize", "ConcurrentWriteAttemptDelay", "ConcurrentWriteAttempts", "BufferSize", "AutoFlush", "KeepFileOpen", "ForceManaged", "EnableArchiveFileCompression",
-        "CleanupFileName", "WriteFooterOnArchivingOnly", "WriteBom"
+        "CleanupFileName", "WriteFooterOnArchivingOnly", "WriteBom", "MaxArchiveDays", "ArchiveOldFileOnStartupAboveSize", "NetworkWrites", "ForceMutexConcurrentWrites"
     };
 }
